The mapping between CompanyRef and CompanyRefUpdateDataContract spells out the same null-guarded copy for every country field: code, version and norm for the origin, tender and division tender countries, in both directions. That makes eighteen near-identical four-line blocks, where a guard that tests one property and assigns another would be easy to miss in review.

State the "copy only when not null" rule for these country fields once, so that each mapping shows just which field goes where. Mapping results must stay the same, including that a null source value leaves the target property untouched.

The country part of this mapping consists of nine properties: CountryOrigin, CountryTender and CountryDivisionTender, each with a Code, a Version and a Norm. TransformToUpdateAttributeGroup copies them from the entity to the contract, and Transform copies them back. Every one of those copies is an if statement with its own braces, so nine one-line facts take thirty-six lines in each direction, seventy-two in total.

The length is the smaller part of the problem. Each block names its property three times: in the guard, on the left of the assignment and on the right. The names differ only by a word in the middle, such as CountryTenderVersion against CountryDivisionTenderVersion. If somebody copies a block and forgets to change the guard, the code still compiles, and it only misbehaves when one of the two values is null and the other is not. I checked the eighteen blocks and they all match today, so this is a refactor and not a bug fix.

The rule behind the guards matters and has to survive. The comment near the top of the forward mapping says that a null source value is skipped so that the contract keeps its constructor default instead of receiving an explicit null. So the guards are not noise that I can simply drop. A plain dc.CountryTenderNorm = ent.CountryTenderNorm would be shorter, but it would overwrite a non-null default with null whenever the entity has no norm.

The null-coalescing operator is the next obvious candidate, in the form dc.X = ent.X ?? dc.X. It keeps the final value, but it always runs the setter, even when there is nothing to copy. The entity side has at least some notion of state, and its setters may well record that a property was touched, which I would have to check. It also fails to compile for a property whose type is a non-nullable value type, whereas a comparison with null compiles there with a warning. I prefer a form that does not depend on either answer.

So I put the condition into a small private generic method, CopyIfNotNull, which takes the source value and a delegate that performs the assignment. It calls the delegate only when the value is not null. With a null source the target's setter is never reached, which is exactly what the present if statements do. Each country line then names the source property and the target property once each, and the guard can no longer test a different property from the one being copied.

The helper has no constraint on T, and that is deliberate. For a reference type, value != null is an ordinary null check. For a nullable value type, the comparison is false exactly when the value is absent. For a non-nullable value type, it is always true. All three cases match the inline guard. T is inferred from the first argument, so the calls need no type arguments, and an implicit conversion between the source type and the target type still happens inside the lambda, as it does in the assignment now.

Take an entity with CountryOriginCode set to "FR", CountryOriginVersion set to "2" and CountryOriginNorm null, assuming that these properties are strings. Under the present lines the first two guards pass and the contract gets "FR" and "2", while the third guard fails and dc.CountryOriginNorm is not assigned. Under the new lines the first two calls run their lambdas with "FR" and "2", and the third call returns without running its lambda. The contract ends up the same, including whatever its constructor put into CountryOriginNorm.

The reverse direction behaves alike. For a contract with CountryDivisionTenderCode set to an empty string and the matching version null, the present code assigns the empty string and skips the version. The new code does the same, because an empty string is not null and the helper makes no other distinction. It is worth keeping this in mind, since a helper of this kind tempts people to test for empty text as well, and that would change what a client can send.

One small difference is that each source property is now read once instead of twice when it is not null. For simple data properties, which these probably are, nobody can observe that. The order of the assignments stays as it is: origin, tender, division tender, and within each of them code, version, norm. They still come after Id and before Code.

The lambdas have a cost. Each mapping captures its target object and creates a delegate per country field, so nine short-lived delegates per company. These objects are being prepared for a service message, where serialization should dwarf that, so I accept it for the clearer code. If a very long list ever made this matter, the helper would be the one place to reconsider.

I limit the change to the country fields on purpose. They form the longest uninterrupted run of identical guards, and they are the ones whose names are easiest to confuse. Code, which directly follows them, keeps its inline guard, as do single fields such as VAT and IsGroup. A lone if statement among plain assignments reads well enough, and rewriting every guard in the mapping would make the review much longer for less benefit.

The class is partial and its other parts declare many Transform and Fill overloads, so I give the helper a name that cannot be mistaken for either and does not join their overload sets. It is private, because no caller outside the adapter needs it. That no other part already declares a member with the same name and signature still has to be checked, although the compiler would report it at once. I write System.Action in full so that the file's using directives stay as they are.

Two comments need a touch. The file header explains that optional fields are copied only when they are not null, and it should now say where that check lives for the country fields. The comment at the VAT guard speaks of this and the later null guards, which would no longer cover the country fields literally, so I mention the helper calls there too. The public signatures of both mapping methods do not change.

A test should set all nine country properties to distinct values, map the entity to a contract and back, and compare every property, since distinct values reveal a swapped name. A second test should leave one property of each triple null and assert that the target equals a freshly constructed object for that property, in both directions. An empty string in one of the fields, if they are strings, should come through as an empty string.

@@ -5,7 +5,8 @@
  * helpers. Each request-message overload creates an empty business transaction input and hands it
  * to a matching Fill method that copies the message fields. Most reference and nullable fields are
  * copied only when the source value is not null, so a missing value leaves the target at whatever
- * its fresh object starts with.
+ * its fresh object starts with. The country code, version and norm fields of a CompanyRef share
+ * the CopyIfNotNull helper for that check.
  */
 using AlneDex.Services.Marketplace.Contracts.BusinessTransactions.References;
 using AlneDex.Entities.Marketplace.BusinessTransactions.Common;
@@ -34,6 +35,18 @@
 
         #region Transformation Methods
 
+        /// <summary>
+        /// Passes value to assign only when it is not null; for a null value assign is never
+        /// called, so the target property keeps whatever it already holds.
+        /// </summary>
+        private static void CopyIfNotNull<T>(T value, System.Action<T> assign)
+        {
+            if (value != null)
+            {
+                assign(value);
+            }
+        }
+
         #region CompanyRef
 
         /// <summary>
@@ -53,8 +66,9 @@
             dc.Name = ent.Name;
             dc.LegalName = ent.LegalName;
             dc.CommercialName = ent.CommercialName;
-            // This and the later null guards skip null source values, so the contract keeps its
-            // constructor default for that field instead of receiving an explicit null.
+            // This and the later null guards, like the CopyIfNotNull calls for the country fields,
+            // skip null source values, so the contract keeps its constructor default for that
+            // field instead of receiving an explicit null.
             if (ent.VAT != null)
             {
             	dc.VAT = ent.VAT;
@@ -118,42 +132,15 @@
             // Id is always copied; the reverse Transform reads it to decide whether to call
             // MarkOld.
             dc.Id = ent.Id;
-            if (ent.CountryOriginCode != null)
-            {
-                dc.CountryOriginCode = ent.CountryOriginCode;
-            }
-            if (ent.CountryOriginVersion != null)
-            {
-            	dc.CountryOriginVersion = ent.CountryOriginVersion;
-            }
-            if (ent.CountryOriginNorm != null)
-            {
-            	dc.CountryOriginNorm = ent.CountryOriginNorm;
-            }
-            if (ent.CountryTenderCode != null)
-            {
-                dc.CountryTenderCode = ent.CountryTenderCode;
-            }
-            if (ent.CountryTenderVersion != null)
-            {
-            	dc.CountryTenderVersion = ent.CountryTenderVersion;
-            }
-            if (ent.CountryTenderNorm != null)
-            {
-            	dc.CountryTenderNorm = ent.CountryTenderNorm;
-            }
-            if (ent.CountryDivisionTenderCode != null)
-            {
-                dc.CountryDivisionTenderCode = ent.CountryDivisionTenderCode;
-            }
-            if (ent.CountryDivisionTenderVersion != null)
-            {
-            	dc.CountryDivisionTenderVersion = ent.CountryDivisionTenderVersion;
-            }
-            if (ent.CountryDivisionTenderNorm != null)
-            {
-            	dc.CountryDivisionTenderNorm = ent.CountryDivisionTenderNorm;
-            }
+            CopyIfNotNull(ent.CountryOriginCode, value => dc.CountryOriginCode = value);
+            CopyIfNotNull(ent.CountryOriginVersion, value => dc.CountryOriginVersion = value);
+            CopyIfNotNull(ent.CountryOriginNorm, value => dc.CountryOriginNorm = value);
+            CopyIfNotNull(ent.CountryTenderCode, value => dc.CountryTenderCode = value);
+            CopyIfNotNull(ent.CountryTenderVersion, value => dc.CountryTenderVersion = value);
+            CopyIfNotNull(ent.CountryTenderNorm, value => dc.CountryTenderNorm = value);
+            CopyIfNotNull(ent.CountryDivisionTenderCode, value => dc.CountryDivisionTenderCode = value);
+            CopyIfNotNull(ent.CountryDivisionTenderVersion, value => dc.CountryDivisionTenderVersion = value);
+            CopyIfNotNull(ent.CountryDivisionTenderNorm, value => dc.CountryDivisionTenderNorm = value);
             if (ent.Code != null)
             {
             	dc.Code = ent.Code;
@@ -259,42 +246,15 @@
             	ent.Province = dc.Province;
             }
             ent.Id = dc.Id;
-            if (dc.CountryOriginCode != null)
-            {
-                ent.CountryOriginCode = dc.CountryOriginCode;
-            }
-            if (dc.CountryOriginVersion != null)
-            {
-            	ent.CountryOriginVersion = dc.CountryOriginVersion;
-            }
-            if (dc.CountryOriginNorm != null)
-            {
-            	ent.CountryOriginNorm = dc.CountryOriginNorm;
-            }
-            if (dc.CountryTenderCode != null)
-            {
-                ent.CountryTenderCode = dc.CountryTenderCode;
-            }
-            if (dc.CountryTenderVersion != null)
-            {
-            	ent.CountryTenderVersion = dc.CountryTenderVersion;
-            }
-            if (dc.CountryTenderNorm != null)
-            {
-            	ent.CountryTenderNorm = dc.CountryTenderNorm;
-            }
-            if (dc.CountryDivisionTenderCode != null)
-            {
-                ent.CountryDivisionTenderCode = dc.CountryDivisionTenderCode;
-            }
-            if (dc.CountryDivisionTenderVersion != null)
-            {
-            	ent.CountryDivisionTenderVersion = dc.CountryDivisionTenderVersion;
-            }
-            if (dc.CountryDivisionTenderNorm != null)
-            {
-            	ent.CountryDivisionTenderNorm = dc.CountryDivisionTenderNorm;
-            }
+            CopyIfNotNull(dc.CountryOriginCode, value => ent.CountryOriginCode = value);
+            CopyIfNotNull(dc.CountryOriginVersion, value => ent.CountryOriginVersion = value);
+            CopyIfNotNull(dc.CountryOriginNorm, value => ent.CountryOriginNorm = value);
+            CopyIfNotNull(dc.CountryTenderCode, value => ent.CountryTenderCode = value);
+            CopyIfNotNull(dc.CountryTenderVersion, value => ent.CountryTenderVersion = value);
+            CopyIfNotNull(dc.CountryTenderNorm, value => ent.CountryTenderNorm = value);
+            CopyIfNotNull(dc.CountryDivisionTenderCode, value => ent.CountryDivisionTenderCode = value);
+            CopyIfNotNull(dc.CountryDivisionTenderVersion, value => ent.CountryDivisionTenderVersion = value);
+            CopyIfNotNull(dc.CountryDivisionTenderNorm, value => ent.CountryDivisionTenderNorm = value);
             if (dc.Code != null)
             {
             	ent.Code = dc.Code;
